In the A4 sales-by-date report, the column titles (date, operations, units, weight, amount) are printed only once, above the first date. A long period gives dozens or hundreds of rows, and beyond the first stretch nothing says which figure sits in which column. Units, weight and amount are all plain right-aligned numbers, so they are easy to mix up. The A4 listing should repeat the column titles at regular intervals, every forty dates. Short reports, the totals footer, the filter block and the ticket layout must print exactly as they do now.

Today GenerarInformeA4 makes three calls. AddLineasCabeceraA4 prints the optional filter block and then the column titles. AddLineasCuerpoA4(0, NumeroItemsAGenerar) puts every date row into one band. AddLineasPieA4 prints the bold totals row. The titles row is built once, at the very top. Everything after it is a plain sequence of five-column rows in which four columns are right-aligned numbers of similar shape. In a long listing the reader has to count columns back to the top to know whether a figure is units, weight or amount. That is the gap I want to close.

AddLineasCuerpoA4 already takes a half-open range [registroInicial, registroFinal), and its only caller passes the whole range. So the body can already be emitted in slices. What is missing is a loop that cuts the listing into fixed-size blocks and puts the titles in front of each one. The titles cannot be repeated as things stand, because AddLineasCabeceraA4 mixes two jobs: the filter block, which must appear once, and the column titles, which should now appear per block.

My first step is to split that method. The filter part becomes AddLineasFiltroA4. It keeps its bold sFiltro heading, its own band, and the four filter calls in the ticket's order. AddLineasCabeceraA4 keeps its name but now only adds a band, a blank row and the titles row. The blank row it always added now also separates one block from the next, which is what I want visually.

GenerarInformeA4 then prints the filter block once and runs a do/while loop. Each pass computes registroFinal as Math.Min(registroInicial + FILAS_POR_BLOQUE_A4, numeroItems), prints the titles, prints that slice, and moves registroInicial forward. The footer follows after the loop. I read NumeroItemsAGenerar once into a local, so every block is cut from the same count. Math needs System, so I add that using next to System.Windows.

I use do/while rather than while on purpose. With zero dates, a while loop would skip the titles entirely, which would change the output for an empty period. Today the titles are printed regardless of how many dates there are. With do/while, the first pass gives registroFinal = Math.Min(40, 0) = 0, the titles are printed, and AddLineasCuerpoA4(0, 0) adds an empty band exactly as today. Then 0 < 0 is false and the loop ends. Even a negative count ends after one pass, because registroInicial becomes that negative value and the condition fails.

The code points to another option: give AddLineasCuerpoA4 a row counter and have it insert title rows inside its own band. I prefer separate bands per block. Each block then looks exactly like today's single header band followed by a body band. The repeat also stays visible in GenerarInformeA4 instead of being hidden in the row loop, and AddLineasCuerpoA4 keeps its simple contract of one row per index in the range.

I chose a fixed count of dates per block, held in a private constant. The report knows nothing about page height at this level, so I avoid claiming a page-exact break. Forty rows gives a title roughly once per printed stretch, and the value is trivial to tune later. A constructor parameter would change the signature that RegionVentasPorFecha and BuildInformeImpresion both use, and no caller has a reason to choose the value.

Once the titles are printed many times, the five-column layout is written out three times, in the titles, the body and the footer. Every copy repeats the same widths and the same ESPACIO_COLUMNAS gaps. If one copy drifts, the repeated titles no longer line up with the rows under them. I therefore fold the three into one private builder, AddFilaColumnasA4. It takes the band, the date column's alignment, the style, a flag for a trailing gap, and the five texts.

The builder puts the four numeric columns at Right unconditionally, because all three rows already do. Only the first column varies: Left for the titles and body, Right for the sTotales label. The trailing-gap flag exists because the titles row has always ended with one more spacer after the amount column, while the body and footer end at the amount column. The body's summary says so explicitly. With the flag set to true only for the titles, the field sequence of every row stays exactly as before.

Take a period with 25 dates. Today the output is the filter band, one titles band (blank row plus titles), one body band with 25 rows, and the footer band. With the new lines the loop runs once, with registroFinal = Math.Min(40, 25) = 25, so the bands and rows are identical. Now take 100 dates. Today it is one titles band followed by 100 rows in one band. With the new lines it is a titles band, 40 rows (indices 0 to 39), a titles band, 40 rows (40 to 79), a titles band, and 20 rows (80 to 99), then the footer once at the end.

The ticket layout is untouched. Its stacked caption/value rows already label every figure next to its value, so it has no titles row to repeat. The footer logic is also unchanged: it still returns early when Source.Total is null and still adds a blank row before the bold totals. The footer and the body keep their early return for a null Source, while AddLineasCabeceraA4 no longer needs its own check, because its only caller has already returned on a null Source.

Preview and printing both go through the same path. The region builds the report with 1000 as the preview item count, so NumeroItemsAGenerar is probably capped there and a preview of a long period shows the repeated titles too. BuildInformeImpresion passes 0, which probably means "all items", so the printed report is blocked the same way.

Some comments have to follow the change. The file's opening comment says the A4 layout prints "a header, one five-column row per date", which becomes false, so I reword it to mention the titles recurring before each block of dates. The summary on GenerarInformeA4 describes the order as header, body, footer, so I rewrite it to filter block, blocks of titles plus dates, footer, including the zero-date case. The comment about right-aligning numeric titles moves with the titles call. The column-constant comment still holds as written.

A test should pin down the band and row structure for 0, 40, 41 and 100 dates. Zero dates gives one titles band and an empty body. Forty gives exactly one block. Forty-one gives a second titles band followed by a single row, index 40. A hundred gives blocks of 40, 40 and 20. For a short report, the test should check that the field sequence of the titles, body and footer rows (widths, alignments, styles and the single trailing spacer on the titles) matches the current output exactly.

@@ -3,12 +3,14 @@
  * units, weight and amount arrive as ready-made label strings, and Source.Total, when present,
  * adds a totals entry. Whenever a filter exists, both layouts first print the training mode, the
  * date period, the scale and the document types. The ticket layout stacks each date as a bold
- * heading plus four caption/value rows. The A4 layout prints a header, one five-column row per
- * date, and a bold totals footer.
+ * heading plus four caption/value rows. The A4 layout prints the column titles, one five-column
+ * row per date with the titles printed again before every block of dates, and a bold totals
+ * footer.
  */
 using DRADEVO.Base.Informes;
 using DRADEVO.Entities;
 using DRADEVO.Recursos;
+using System;
 using System.Windows;
 namespace DRADEVO.Model.Estadistica
 {
@@ -24,6 +26,12 @@
         private const int WIDTH_COL_PESO = 95;
         private const int WIDTH_COL_IMPORTE = 95;
         private const int ESPACIO_COLUMNAS = 15;
+        /// <summary>
+        /// Date rows printed under one set of column titles in the A4 layout. After this many rows
+        /// the titles are printed again, so they recur through a long listing instead of appearing
+        /// only above the first date.
+        /// </summary>
+        private const int FILAS_POR_BLOQUE_A4 = 40;
 
         public InformeVentaFecha(SourceVentaPorFecha source, int topItemsPrevisualizacion, bool isInformePapelA4) : base(source, topItemsPrevisualizacion, Strings.Get("sVentasPorFecha"), isInformePapelA4)
         {
@@ -103,19 +111,31 @@
         }
         
         /// <summary>
-        /// The order is header, then body over indices 0 to NumeroItemsAGenerar - 1, then footer.
+        /// The order is the filter block, then the dates over indices 0 to NumeroItemsAGenerar - 1
+        /// in blocks of FILAS_POR_BLOQUE_A4, each block preceded by the column titles, then the
+        /// footer. With no dates the titles are still printed once, above an empty body.
         /// </summary>
         protected override void GenerarInformeA4()
         {
             if (Source == null) return;
 
-            AddLineasCabeceraA4();
-            AddLineasCuerpoA4(0, NumeroItemsAGenerar);
+            AddLineasFiltroA4();
+            // NumeroItemsAGenerar is read once so every block is cut from the same count.
+            int numeroItems = NumeroItemsAGenerar;
+            int registroInicial = 0;
+            do
+            {
+                int registroFinal = Math.Min(registroInicial + FILAS_POR_BLOQUE_A4, numeroItems);
+                AddLineasCabeceraA4();
+                AddLineasCuerpoA4(registroInicial, registroFinal);
+                registroInicial = registroFinal;
+            }
+            while (registroInicial < numeroItems);
             AddLineasPieA4();
         }
 
 
-        private void AddLineasCabeceraA4()
+        private void AddLineasFiltroA4()
         {
             if (Source == null) return;
             // The filter block gets a bold sFiltro heading in its own band. The four filter calls
@@ -131,22 +151,20 @@
                 AddTipoDocumentoFiltrado(Source.Filtro.TiposDocumento);
             }
             
-            BandaInforme banda2 = AddBanda();
-            banda2.AddFilaEnBlanco();
-            FormatoFila fila = banda2.AddFilaDetalle();
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_FECHA, 0, TextAlignment.Left, enumEstiloCampo.Negrita, Strings.Get("sFecha")));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
+        }
+
+        /// <summary>
+        /// Column titles for one block of dates, in their own band after a blank row. The titles
+        /// row keeps one trailing gap after the amount column.
+        /// </summary>
+        private void AddLineasCabeceraA4()
+        {
+            BandaInforme banda = AddBanda();
+            banda.AddFilaEnBlanco();
             // Numeric titles are right-aligned so they line up with the right-aligned values in
             // the body and footer.
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right , enumEstiloCampo.Negrita, Strings.Get("sOperaciones")));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_UNIDADES, 0, TextAlignment.Right, enumEstiloCampo.Negrita, Strings.Get("sUnidades")));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_PESO, 0, TextAlignment.Right, enumEstiloCampo.Negrita, Strings.Get("sPeso")));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, TextAlignment.Right, enumEstiloCampo.Negrita, Strings.Get("sImporte")));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            banda2.AddFila(fila);
+            AddFilaColumnasA4(banda, TextAlignment.Left, enumEstiloCampo.Negrita, true,
+                Strings.Get("sFecha"), Strings.Get("sOperaciones"), Strings.Get("sUnidades"), Strings.Get("sPeso"), Strings.Get("sImporte"));
         }
 
         /// <summary>
@@ -160,17 +178,8 @@
             for (int i = registroInicial; i < registroFinal; i++)
             {
                 VentasPorEntidad venta = Source.GetElementAt(i);
-                FormatoFila fila = banda.AddFilaDetalle();
-                fila.AddCampo(new FormatoCampo(WIDTH_COL_FECHA, 0, TextAlignment.Left, enumEstiloCampo.Normal, venta.LabelFecha));
-                fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                fila.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.Normal, venta.LabelOperaciones));
-                fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                fila.AddCampo(new FormatoCampo(WIDTH_COL_UNIDADES, 0, TextAlignment.Right, enumEstiloCampo.Normal, venta.LabelUnidades));
-                fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                fila.AddCampo(new FormatoCampo(WIDTH_COL_PESO, 0, TextAlignment.Right, enumEstiloCampo.Normal, venta.LabelPeso));
-                fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                fila.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, TextAlignment.Right, enumEstiloCampo.Normal, venta.LabelImporte));
-                banda.AddFila(fila);
+                AddFilaColumnasA4(banda, TextAlignment.Left, enumEstiloCampo.Normal, false,
+                    venta.LabelFecha, venta.LabelOperaciones, venta.LabelUnidades, venta.LabelPeso, venta.LabelImporte);
             }
         }
         /// <summary>
@@ -184,16 +193,33 @@
             
             BandaInforme banda = AddBanda();
             banda.AddFilaEnBlanco();
+            AddFilaColumnasA4(banda, TextAlignment.Right, enumEstiloCampo.Negrita, false,
+                Strings.Get("sTotales"), Source.Total.LabelOperaciones, Source.Total.LabelUnidades, Source.Total.LabelPeso, Source.Total.LabelImporte);
+        }
+
+        /// <summary>
+        /// Adds one five-column row to the band, with ESPACIO_COLUMNAS gaps between the columns.
+        /// Only the date column takes alineacionFecha; the four numeric columns are always
+        /// right-aligned. espacioFinal appends one more gap after the amount column, as the titles
+        /// row does.
+        /// </summary>
+        private void AddFilaColumnasA4(BandaInforme banda, TextAlignment alineacionFecha, enumEstiloCampo estilo, bool espacioFinal,
+            string fecha, string operaciones, string unidades, string peso, string importe)
+        {
             FormatoFila fila = banda.AddFilaDetalle();
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_FECHA, 0, TextAlignment.Right, enumEstiloCampo.Negrita, Strings.Get("sTotales")));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, enumEstiloCampo.Negrita, Source.Total.LabelOperaciones));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_UNIDADES, 0, TextAlignment.Right, enumEstiloCampo.Negrita, Source.Total.LabelUnidades));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_PESO, 0, TextAlignment.Right, enumEstiloCampo.Negrita, Source.Total.LabelPeso));
-            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            fila.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, TextAlignment.Right, enumEstiloCampo.Negrita, Source.Total.LabelImporte));
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_FECHA, 0, alineacionFecha, estilo, fecha));
+            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, TextAlignment.Right, estilo, operaciones));
+            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_UNIDADES, 0, TextAlignment.Right, estilo, unidades));
+            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_PESO, 0, TextAlignment.Right, estilo, peso));
+            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, TextAlignment.Right, estilo, importe));
+            if (espacioFinal)
+            {
+                fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
+            }
             banda.AddFila(fila);
         }
         /// <summary>
